When a VHJOV form is created for a deduction, its XML always goes into the import folder under a name built from the person and the deduction. Creating it a second time uses the same name again without a word, so an earlier file, perhaps already corrected by hand, can be lost.

If a file of that name is already there, the user should be asked whether to replace it, keep it and save the new form beside it under a free numbered name, or not save at all. Not saving must leave the path shown on the form as it was. When no such file exists, nothing should change.

The target path is put together from the import folder, the cleaned name and ".xml", stored in elmentettFile, and handed straight to LemezreMent. The name has only three varying parts: the person's current name, ADOAZON and LEVHAT. None of them changes between two presses of the button for the same deduction, so the second run aims at exactly the same file as the first. Nothing between building the path and writing looks at what is already in the folder.

LemezreMent probably just replaces an existing file, as XML saving usually does; that is worth confirming, but the silence is a problem either way. The files sit in an import folder, so it is likely that someone opens, completes or corrects one before sending it on. A second press made to refresh the error list, or by mistake, would then cost that work with no warning.

I could always append a number or a timestamp and never overwrite. That would fill the folder with near-identical files for users who simply regenerate after fixing the base data, and for them replacing is the right outcome. A plain yes/no question would protect the old file but leave no way to keep both. Three answers cover the real intentions: yes replaces, no saves beside the old file, cancel writes nothing. The standard MessageBox with YesNoCancel does this without a new dialog. I make the second button the default, so a hasty Enter loses nothing.

The question belongs where the path is known, just before writing. By the order the header comment gives, the errors and warnings are listed by then, so the user can weigh them before giving up an older file. The price is that after a cancel the list belongs to a form that was not saved. Asking earlier would avoid that, but it would mean calling ImportMappa and reading the deduction before the form is built, and I would rather not shift that order without knowing whether anything depends on it.

Cancel needs care with state. Today elmentettFile is assigned before the write, and FileNev is set from it afterwards. If the field took the new path before the answer was known, it could name a file this window never wrote. So I keep the candidate in a local variable, and only a real choice reaches the field, LemezreMent and FileNev. On cancel I still set ActiveControl to bevallButton, because that is where a completed run leaves the focus, and then return.

For the free name I strip the extension with Path.ChangeExtension and a null extension, which removes only the last one, so a dot elsewhere in the name survives. Counting starts at 2, since the unnumbered file is in effect the first, and goes up until File.Exists says the name is unused. The number is added after the cleaning step, but an underscore and digits are safe in a file name. The message shows both the existing and the proposed name, so the user knows what no will produce. Another program could create the file between the check and the write, but on a desktop import folder I accept that.

Take a folder D:\imp and a cleaned name VHJOV_N_1_5, with VHJOV_N_1_5.xml already present. Under the present lines elmentettFile becomes D:\imp\VHJOV_N_1_5.xml and the write goes there unasked. Under the new lines yes gives that same path, no gives D:\imp\VHJOV_N_1_5_2.xml, or the _3 name if _2 is taken as well, and cancel gives null, so nothing is written and FileNev is not touched. With an empty folder both versions use D:\imp\VHJOV_N_1_5.xml and no question appears.

A test should pin down the numbering against a temporary folder: only the base file present, then base and _2, then base and _3 with _2 free, which should yield _2. The dialog itself is easier to check by hand: each of the three answers, Enter pressed straight away, and a cancel after an earlier successful save, where the path in the control must stay the earlier one. The header comment describes the button's steps in order, so it has to mention the question and what cancel does.

@@ -2,10 +2,13 @@
  * Builds the VHJOV form for one JOGLEVON deduction and saves it as XML into the import folder
  * shown by anykControl. The constructor stores the deduction and refreshes the base tables of the
  * payroll calculations. bevallButton_Click creates the form, lists its errors and warnings in
- * anykControl, writes the file and passes its path to the control. Letter keys press the control's
+ * anykControl, asks what to do if a file of that name is already in the folder, writes the file
+ * and passes its path to the control. Answering cancel writes nothing and leaves the control's
+ * path as it was. Letter keys press the control's
  * buttons through the KeyDown handler.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Ber.CustomControls;
@@ -63,13 +66,56 @@
             
             // Only the name part is cleaned of characters not allowed in file names; the folder
             // and the .xml extension are added outside it.
-            elmentettFile = anykControl.ImportMappa() + "\\" + Segedeszkoz.CleanFileName("VHJOV_"
+            string alapFile = anykControl.ImportMappa() + "\\" + Segedeszkoz.CleanFileName("VHJOV_"
                        + Segedeszkoz.TeljesNev(levonas.JOGVISZONY.SZEMELY, Segedeszkoz.NevTipus.Mostani) + "_" + levonas.JOGVISZONY.SZEMELY.ADOAZON  + "_" + levonas.LEVHAT) + ".xml";
+            string celFile = MentesiUtvonal(alapFile);
+            if (celFile == null)
+            {
+                // Cancelled: the path of the last saved file stays valid.
+                this.ActiveControl = bevallButton;
+                return;
+            }
+            elmentettFile = celFile;
             bevallas.LemezreMent(elmentettFile);
 
             anykControl.FileNev = elmentettFile;
             this.ActiveControl = bevallButton;
             
+        }
+
+        /// <summary>
+        /// Megadja, hová kerüljön a bevallás; ha már van ilyen nevű fájl, megkérdezi a felhasználót.
+        /// Null, ha a felhasználó nem kér mentést.
+        /// </summary>
+        private string MentesiUtvonal(string alapFile)
+        {
+            if (!File.Exists(alapFile))
+                return alapFile;
+
+            string ujFile = SzabadUtvonal(alapFile);
+            // The default button is No, so that a hasty Enter does not overwrite anything.
+            DialogResult valasz = MessageBox.Show(this,
+                "A mappában már van ilyen nevű bevallás:\n" + Path.GetFileName(alapFile)
+                + "\n\nFelülírja a meglévő fájlt?\n\nNem választása esetén az új bevallás neve:\n" + Path.GetFileName(ujFile),
+                "Bevallás mentése", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (valasz == DialogResult.Yes)
+                return alapFile;
+            if (valasz == DialogResult.No)
+                return ujFile;
+            return null;
+        }
+
+        /// <summary>
+        /// Az első még nem létező, sorszámozott fájlnév (_2, _3, ...)
+        /// </summary>
+        private static string SzabadUtvonal(string alapFile)
+        {
+            string torzs = Path.ChangeExtension(alapFile, null);
+            int sorszam = 2;
+            while (File.Exists(torzs + "_" + sorszam + ".xml"))
+                sorszam++;
+            return torzs + "_" + sorszam + ".xml";
         }
 
         private void VHJOVBevallasForm_KeyDown(object sender, KeyEventArgs e)
